A related passenger type can be created with an upper limit that makes no sense for the rule it describes: a negative number, NaN, or zero when the related type is also marked as required. Today such a value is accepted in complete silence, so a mistake in vendor rule data only shows up much later, far from where it was introduced. Please emit a diagnostic warning at the point of construction that gives the values involved and says what is wrong. Construction must still succeed with the values kept exactly as passed, and unlimited entries must stay quiet.

The constructor that takes a limit copies its arguments into the properties and does nothing more. Its own comment admits that the double is stored unchecked, including negative or fractional values. That leniency is deliberate enough to be written down, but it leaves no trace when the limit cannot work. The object looks healthy, and whoever investigates a strange booking rule later has to work back from a number to the place that supplied it.

Three cases are wrong whatever the limited interpretation is. A negative limit describes a count or proportion that cannot exist. NaN compares false against everything, so a check such as count greater than limit never fires. Zero is a legitimate way to say that none are allowed, but not together with IsRequired being true, because the rule then demands an associated passenger and forbids it in the same breath. The constructor is the one place where the requirement, the interpretation and the number arrive together, so it is the natural place to notice the contradiction.

I prefer a warning to an exception. Throwing would turn data that loads today into a failure, and the existing comment shows that odd values are knowingly let through. Clamping or replacing the number would be worse, since it hides the evidence. Trace.TraceWarning from System.Diagnostics fits: it needs no logger to be passed in, leaves the constructor signature alone, and lets the host decide through its trace listeners where the text goes. PassengerTypeCodeInfo keeps a list of these objects and validates a maximum in the collection, and it goes on receiving the same objects as before.

The documentation on UpperLimit says the number is not evaluated when the interpretation is LimitType.Unlimited. A caller may therefore pass minus one or NaN as a filler there, and warning about it would be noise. So the check for Unlimited comes first and ends the matter. Inside this class the property called LimitType hides the enumeration's simple name in an expression, which is why I write Enumerations.LimitType.Unlimited. That relies on the enumeration living in the imported Enumerations namespace, which is probably so given that using directive.

Fractional limits need a decision, because the present comment mentions them beside negative ones. I leave them silent. The property is a double and its meaning depends on LimitType, so a value like 0.5 may well express a proportion rather than a head count, and this class has no basis for calling it wrong. Positive infinity also stays silent, since it simply never restricts anything. A diagnostic that fires on valid data soon gets ignored.

Take a required type with a limited interpretation and an upper limit of 0. Under the present lines IsRequired becomes true, UpperLimit becomes 0 and nothing is said. Under the new lines the properties hold the same values and one warning is written, stating that the type is required but the upper limit allows none, followed by the requirement, the limit type and the limit. With an upper limit of -1 the warning says instead that the limit is negative. The same -1 with Unlimited is stored and produces no output, as does 0 for an optional type.

I keep the decision in a small private method that returns a description of the problem or null, and the constructor does the tracing after the assignments. Each object thus yields at most one warning, and the message arguments are only gathered when there is something to report. The comment about unchecked storage has to change too, because the value is now looked at even though it is still kept as given. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but is worth confirming for the release build.

A test can attach a listener to Trace.Listeners and construct one object for each case: negative, NaN, and required with zero should each produce one warning, while Unlimited with a negative number, optional with zero, and 0.5 should produce none. Every case should also assert that UpperLimit, LimitType and IsRequired return exactly what was passed, since that is the promise to existing callers. The listener should be removed afterwards, because that collection is shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Fenvato.TravelData.Domain.Enumerations;
 
 namespace Fenvato.TravelData.Domain.VendorSpecific
@@ -6,6 +7,10 @@
     /// Contains information relevant to a particular type code defined by the current selling service source,
     /// that is related to the main passenger type code.
     /// </summary>
+    /// <remarks>
+    /// An upper limit that cannot be satisfied is stored as given, and a warning describing it is
+    /// written to the trace listeners.
+    /// </remarks>
     public class RelatedPassengerTypeCodeInfo
     {
         /// <summary>
@@ -53,10 +58,18 @@
             Type = type;
             IsRequired = isRequired;
             // The limit and its interpretation are set together, so a non-null UpperLimit always
-            // has a LimitType; the double is stored unchecked, including negative or fractional
-            // values.
+            // has a LimitType; the double is stored as given, and a limit that cannot be satisfied
+            // is only reported, never rejected or corrected.
             LimitType = limitType;
             UpperLimit = upperLimit;
+
+            string problem = DescribeLimitProblem(isRequired, limitType, upperLimit);
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "Related passenger type code {0}: {1} (IsRequired={2}, LimitType={3}, UpperLimit={4}).",
+                    type, problem, isRequired, limitType, upperLimit);
+            }
         }
 
         /// <summary>
@@ -83,5 +96,32 @@
         /// property; if LimitType is LimitType.Unlimited, then the limit is not evaluated.
         /// </summary>
         public double? UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Describes why the upper limit cannot be satisfied, or returns null if nothing is wrong with it.
+        /// </summary>
+        private static string DescribeLimitProblem(bool isRequired, LimitType limitType, double upperLimit)
+        {
+            // Qualified because the LimitType property hides the enumeration's simple name here.
+            if (limitType == Enumerations.LimitType.Unlimited)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(upperLimit))
+            {
+                return "the upper limit is not a number";
+            }
+
+            if (upperLimit < 0)
+            {
+                return "the upper limit is negative";
+            }
+
+            // Fractional limits are not reported, as their meaning depends on the LimitType.
+            return isRequired && upperLimit == 0
+                ? "the type is required but the upper limit allows none"
+                : null;
+        }
     }
 }
